A record tells its listeners when its name changes, but most of its own state changes go unheard. Deleting or undeleting it, switching Editable or IsNew, and assigning another Project raise no PropertyChanged, and neither does HasChanged when a data change turns it on. A window bound to a record therefore shows stale state. Listeners should hear about each of these when the value really differs, without the record becoming dirty because of it. Subclasses should also be able to assign ID themselves, with that announced and IsNew kept in step with it.

DBRecord implements INotifyPropertyChanged, so anything that subscribes is entitled to expect that a public property which changes is announced. Today that promise is kept only in part. Name goes through OnPropertyChanged, but Delete and Undelete simply write lDeleted, and the setters of Editable, IsNew and Project write their fields and return. A listener has no way to learn of any of those changes except by reading the property again at a lucky moment.

The less obvious gap is in OnPropertyChanged itself. When lDataHasChanged is true it sets lHasChanged and then raises one event, for the name it was given. HasChanged has just moved from false to true, yet no event carries that name. The HasChanged setter does notify, so a listener hears the flag being cleared through the setter but not being turned on by an ordinary data change. A save button bound to HasChanged would go grey after saving and never light up again on the next edit.

The two-argument OnPropertyChanged already gives me the tool I need. Passing false tells listeners without marking the record dirty, and the HasChanged setter relies on exactly that. State such as Editable or IsDeleted is not data, and writing it today leaves lHasChanged alone, so these announcements have to use the same route. If I used the one-argument form, making a record editable would make it look modified, which is plainly wrong.

Three of the silent members are plain bool flags with the same need: compare, store, notify. I put that in one small protected helper, SetStateFlag, which takes the field by reference, the new value and the property name. Subclasses can use it for flags of their own. Comparing first matters, because setting Editable to true on a record that is already editable changes nothing and should not make a window repaint.

Project is a reference and not a flag, so it gets its own comparison. I use object.ReferenceEquals because the question is whether the record now points at another project object, not whether two projects count as equal by some rule of their own. Assigning the same object again is silent, assigning another one or null raises Project, and in neither case does lHasChanged move.

For HasChanged I note before the assignment whether this call is the one that turns the flag on, and raise HasChanged after the event for the property itself. The order is deliberate. The first thing a listener hears stays the property that was edited, as now, and HasChanged already reads true while that event is being handled. Raising it first would put an unfamiliar event ahead of the one existing handlers probably look for.

Reentrancy needs a little care there. A handler for Name might save the record and set HasChanged to false before control returns. The setter announces that by itself, so the outer call checks lHasChanged again and stays quiet if the flag is off. A subclass might also call the one-argument form with the name HasChanged. In that case the event has just gone out under that very name, so I exclude it to avoid raising the same thing twice.

Take a clean record named "Pump" with one subscriber, and set Name to "Valve". Under the present lines the subscriber receives one event, Name, and lHasChanged is true. Under the new lines it receives Name and then HasChanged. Setting Name to "Fan" next gives only Name, since the flag was already on. Setting it to "Fan" once more gives nothing, because the setter still compares the values before doing any work.

Now take a record that is not deleted and call Delete twice, then Undelete. At present lDeleted goes to true, stays true and goes back to false, with no event at any point. With the helper the first Delete raises IsDeleted, the second is silent, and Undelete raises IsDeleted again. HasChanged keeps whatever value it had throughout. The purchase occurrence window calls both methods on its records, and those calls compile and behave as before apart from the announcement.

ID is a different case, since it offers only a getter over nID. A subclass that receives a key from the database presumably writes the protected field directly, which announces nothing by itself. I give the property a protected setter. The name stays the same, outside code still cannot assign it, and readers such as the article view comparing two IDs are unaffected. A separate method would work too, but then there would be two names for one thing.

An ID and the new flag belong together, so the setter updates both: an empty ID means the record is new, any other value means it exists. I store both fields before raising anything, because a handler for ID that reads IsNew should not see a record that has a key and still claims to be new. For a new record that is given 42, the events are ID and then IsNew, with ID reading 42 and IsNew reading false during both. Giving it 42 again raises nothing.

The HasChanged setter keeps its present habit of notifying on every write, even when the value is the one already held. Making it compare like the others would be tidier, but a listener may depend on hearing the flag confirmed after a save, and nothing about the gap calls for it. I say so in the comment beside it, so that the difference from the neighbouring setters reads as intended.

The risk in this work is listeners that treat any PropertyChanged as a data edit without looking at the name. They will now hear more. One that reacts by setting HasChanged to true for every event would already recurse through that setter today, so that pattern is unlikely to exist, but handlers that mark a window dirty still have to be checked. Subclasses that override these members without calling the base, or that write lNew, lDeleted or nID directly, also stay silent until they are moved over.

A test can use a tiny subclass with trivial Save and Load and record the event names in order. It should pin Name followed by HasChanged on the first edit and Name alone on the second, one event per real change for IsDeleted, Editable, IsNew and Project, silence on equal values, and HasChanged remaining false after all the state changes. It should also assign ID from within the subclass and read IsNew inside the handler, and clear HasChanged inside a Name handler to see that no late event claims the record is dirty.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// DBRecord - Base class for all DBObjects
+    ///
+    /// PropertyChanged covers the data of a record as well as its state (ID, IsNew, IsDeleted,
+    /// Editable, HasChanged and Project). Only a change of data marks the record as changed. Sub
+    /// classes that write the protected fields directly have to notify the listeners themselves.
     /// </summary>
     public abstract class DBRecord : INotifyPropertyChanged
     {
@@ -31,10 +35,15 @@
 
         /// <summary>
         /// lDataHasChanged=false notifies listeners without marking the record dirty. HasChanged
-        /// uses this so that setting the flag does not set it again.
+        /// uses this so that setting the flag does not set it again, and the other state properties
+        /// use it because they are not part of the data.
+        /// lDataHasChanged=true marks the record dirty. If it was clean before, a notification for
+        /// HasChanged follows the one for the property itself.
         /// </summary>
         protected virtual void OnPropertyChanged(string name, bool lDataHasChanged)
         {
+            bool lTurnsChanged = lDataHasChanged && !lHasChanged;
+
             if (lDataHasChanged)
             {
                 lHasChanged = true;
@@ -46,6 +55,26 @@
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
                 oPropertyChanged(this, args);
             }
+
+            // A listener may have cleared the flag again in the meantime. The HasChanged setter has
+            // then already notified, so there is nothing left to tell.
+            if (lTurnsChanged && lHasChanged && name != "HasChanged")
+            {
+                OnPropertyChanged("HasChanged", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a state flag of the record and notifies listeners under the given property name.
+        /// Writing the value the flag already holds is silent. HasChanged is left alone.
+        /// </summary>
+        protected void SetStateFlag(ref bool lFlag, bool lValue, string name)
+        {
+            if (lFlag != lValue)
+            {
+                lFlag = lValue;
+                OnPropertyChanged(name, false);
+            }
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
         /// </summary>
         public virtual void Undelete(params __Usual[] args)
         {
-            lDeleted = false;
+            SetStateFlag(ref lDeleted, false, "IsDeleted");
         }
 
         /// <summary>
@@ -81,13 +110,14 @@
         /// </summary>
         public virtual void Delete()
         {
-            lDeleted = true;
+            // Deleting a record that is already soft deleted does not notify again.
+            SetStateFlag(ref lDeleted, true, "IsDeleted");
         }
 
         public virtual bool Editable
         {
             get { return lEditable; }
-            set { lEditable = value; }
+            set { SetStateFlag(ref lEditable, value, "Editable"); }
         }
 
         public virtual bool HasChanged
@@ -97,7 +127,8 @@
             {
                 lHasChanged = value;
                 // Passes false so that setting HasChanged to false really clears the flag, while
-                // listeners still hear about it.
+                // listeners still hear about it. Unlike the other state properties this one notifies
+                // on every write, even when the value stays the same.
                 OnPropertyChanged("HasChanged", false);
             }
         }
@@ -105,6 +136,28 @@
         public virtual int ID
         {
             get { return nID; }
+            // For sub classes that receive the ID from the database. As in the constructor, an empty
+            // ID marks the record new and any other value marks it as an existing row.
+            protected set
+            {
+                bool lEmptyID = VulcanRTFuncs.Functions.Empty(value);
+                bool lIDDiffers = nID != value;
+                bool lNewDiffers = lNew != lEmptyID;
+
+                // Both fields are set before anybody is notified, so that no listener sees an
+                // existing ID on a record that still claims to be new.
+                nID = value;
+                lNew = lEmptyID;
+
+                if (lIDDiffers)
+                {
+                    OnPropertyChanged("ID", false);
+                }
+                if (lNewDiffers)
+                {
+                    OnPropertyChanged("IsNew", false);
+                }
+            }
         }
 
         public DBRecord(int nId, Project oProject)
@@ -132,7 +185,7 @@
         public virtual bool IsNew
         {
             get { return lNew; }
-            set { lNew = value; }
+            set { SetStateFlag(ref lNew, value, "IsNew"); }
         }
 
         public virtual string Name
@@ -141,7 +194,7 @@
             set
             {
                 // Name raises PropertyChanged and marks the record changed only when the new value
-                // differs.
+                // differs. On a clean record HasChanged is raised as well, after Name.
                 if (!global::Library.Functions.StrEquals(cName, value)) // if this is a new value, set it and trigger the HasChanged
                 {
                     cName = value;
@@ -153,7 +206,15 @@
         public virtual Project Project
         {
             get { return oProject; }
-            set { oProject = value; }
+            set
+            {
+                // Only another project object counts as a change. It does not mark the record changed.
+                if (!object.ReferenceEquals(oProject, value))
+                {
+                    oProject = value;
+                    OnPropertyChanged("Project", false);
+                }
+            }
         }
     }
 }
